When ShopData.createData builds each shop entry, it keeps fetching the same table row's Id again and finds the entry's tab list through separate dictionary lookups. Simplify this so each is stated once and the loop is easier to maintain, with the resulting shop data unchanged.

Each pass of the loop copies the row's Id into goodsData.id and then ignores that copy. The icon, type, item id, count and purchase count calls each go back to shopItemList[i].Id, so the same value is spelled out five more times. The grouping step has a similar habit: it asks goodsDataDict whether the tab exists, possibly adds a list, and then indexes the dictionary again to reach the list it has just checked or created.

I want the five calls to use goodsData.id, which is set immediately before them and is not reassigned in between. A separate local for the id would only add a second name for a value the entry already carries. For the grouping, TryGetValue fits because it answers both questions at once: whether the tab is known and which list belongs to it. I declare the list variable on its own line, the conservative form that older C# compilers used with Unity also accept. The existing comment about creating the list on first sight stays true.

Take a row with Id 7 and Tab 2, the first of its tab. Today the calls receive 7, ContainsKey(2) is false, an empty list is added, and the indexer fetches it for the append. With the new lines the calls still receive 7, TryGetValue fails, and the new list is stored under 2 and appended to directly. For a second row with Tab 2, the present code does two lookups, ContainsKey and the indexer; the new code does one, and the entry lands second in the same list.

Order matters because UI_Shop reads goodsDataDict[m_CurType][i] by position. A test should use rows with interleaved tabs, such as 2, 1, 2, and pin the tab keys, the order within each list, and that every looked-up field matches its own row's Id. The one thing to check is that the lookup methods accept the type of goodsData.id; they probably take the same integer type, and a build settles it.

@@ -63,14 +63,14 @@
         {
             GoodsData goodsData = new GoodsData();
             goodsData.id = shopItemList[i].Id;
-            goodsData.icon = GameLocalData.GetShopItemIcon(shopItemList[i].Id);
-            goodsData.goodsType = GameLocalData.GetShopItemType(shopItemList[i].Id);
-            goodsData.tmpid = GameLocalData.GetShopItemId(shopItemList[i].Id);
+            goodsData.icon = GameLocalData.GetShopItemIcon(goodsData.id);
+            goodsData.goodsType = GameLocalData.GetShopItemType(goodsData.id);
+            goodsData.tmpid = GameLocalData.GetShopItemId(goodsData.id);
             goodsData.name = shopItemList[i].Name;
             goodsData.cost = shopItemList[i].Price;
-            goodsData.cnt = GameLocalData.GetShopItemCnt(shopItemList[i].Id);
+            goodsData.cnt = GameLocalData.GetShopItemCnt(goodsData.id);
             goodsData.des = GameLocalData.GetLocalText(shopItemList[i].Desc);
-            goodsData.buyLimitNum = PlayerData.GetBuyCnt(shopItemList[i].Id);
+            goodsData.buyLimitNum = PlayerData.GetBuyCnt(goodsData.id);
             goodsData.buyLimitNumMax = shopItemList[i].Times;
             // Label 2 marks a row as hot and 1 as new; any other value leaves both flags false.
             goodsData.isHot = shopItemList[i].Label == 2 ? true : false;
@@ -78,11 +78,13 @@
             goodsData.type = shopItemList[i].Tab;
             // The tab's list is created the first time that tab is seen, so later rows can simply
             // be appended.
-            if (!data.goodsDataDict.ContainsKey(goodsData.type))
+            List<GoodsData> tabGoods;
+            if (!data.goodsDataDict.TryGetValue(goodsData.type, out tabGoods))
             {
-                data.goodsDataDict.Add(goodsData.type, new List<GoodsData>());
+                tabGoods = new List<GoodsData>();
+                data.goodsDataDict.Add(goodsData.type, tabGoods);
             }
-            data.goodsDataDict[goodsData.type].Add(goodsData);
+            tabGoods.Add(goodsData);
         }
 
         return data;
